The status panel describes each of its pages in several separate spots: the list is created in one, put under a titled tab in another, and named again in the total of entries. Nothing ties these together, so a page that is added or changed can easily be left out of the total, and the panel would then report too few entries without any error. Setup also depends on statements standing in the right order, which only comments protect. Each page should be described once, and the total should follow from that. Titles, page order, appearance and counts must stay as they are.

The constructor sets up the three pages in two passes. First it calls CreateList three times and stores the results in _connectionStatus, _messages and _alerts. Then it creates the tab control and calls CreatePage three times, each time pairing a title with one of those fields. ItemsCount then names the same three fields a third time, in a sum. One page is therefore spread over three statements in two members, and only the reader's care keeps them in step.

The weak spot is the sum. If somebody adds a page and forgets the CreatePage call, the mistake shows at once because the tab is missing. If they forget ItemsCount, everything compiles, the page appears and takes entries, and the number is simply too low. That number matters outside the class: the header comment says that Add raises the static count event, and frmMain subscribes to ActiveItemsChanged. A wrong total would probably surface there, some distance from its cause.

There is a second, smaller dependency. The header comment says the icon list must be created before CreateList runs, because each list takes it as its small image list, and a comment in the constructor repeats the point. If the assignment of _icons and the AddIcon calls were moved below the CreateList calls, the lists would receive null and draw no icons, again without any error. Two comments guarding one ordering rule suggest that the rule is better enforced by the structure.

I want one private method that does everything a page needs, so I turn CreateList into AddPage, which takes the title. It builds the list with the same settings, wraps it in a TabPage carrying that title, appends the page to _pages, records the list in a private collection called _lists, and returns the list. The constructor then has one statement per page. CreatePage has nothing left to do on its own, since its body is three short statements with a single purpose, so it folds into AddPage.

ItemsCount then walks _lists and adds up the item counts. Because AddPage is the only place that puts anything into _lists, and the same call puts the page into the tab control, a page cannot be displayed and yet be missing from the total. That is the property I am after, and it holds without anyone having to remember it.

I consider deriving the total from _pages.TabPages instead, which would avoid the extra collection. It would mean reaching into each page's Controls and casting the first child to ListView, so the total would depend on how a page is laid out inside. A typed list is plainer and costs one field. I also consider a small page class that owns its list, but the three fields are passed around as ListView today, and a new type would move a good deal of working code for little further gain. Keeping the three named fields leaves the display methods with the targets they already use.

For the ordering rule, _pages and _icons both become field initializers. C# runs these before the constructor body, so both objects exist whenever AddPage is called, wherever the calls stand. They are instance fields, so each panel still has its own tab control and its own image list, and the icon list keeps its 32-bit colour depth and 16 by 16 size. Filling the icon list stays in the constructor, ahead of the pages, as now. The comments that explain the old rule have to change along with it, otherwise they would describe a hazard that is gone and a method that no longer exists.

The visible order needs some care. Today the pages are appended as Connection Status, Messages, Alerts. With AddPage, the order of the calls becomes the order of the tabs, so I keep the three calls in that sequence and say so in a comment. Inside AddPage the list goes into its page before the page goes into the tab control, just as the nested CreatePage calls do it now. The tab control is still added to the panel last, after all of its pages are in place.

Take a panel with two connection states, one message and one alert. The present expression gives 2 + 1 + 1, which is 4. The new getter starts at 0 and goes through 2 and 3 to 4, so callers receive the same value. An empty panel gives 0 both ways. Now imagine a fourth page holding three entries, created and displayed but not added to the sum: the present lines still answer 4, while a page made through AddPage brings the answer to 7.

The arithmetic differs in one detail. The present expression adds three int values and widens the result to long at the end, whereas the getter accumulates in a long from the start. The results can differ only for totals beyond the range of int, which a status list does not realistically reach, and there the long is the right answer for a property declared as long. The loop is also safe to run at any moment after construction, because _lists is filled in the constructor and not changed afterwards.

Nothing changes for other code. ItemsCount keeps its name, type and meaning, and the event keeps its signature. The parameterless constructor remains, so frmMain can go on creating the panel with an object initializer that sets Dock. The workspace handler's type test on OutputWindow is unaffected as well, because the panel is still the same class with the tab control inside it. CreateList and CreatePage are both private, so replacing them reaches no caller outside.

A test should construct the panel and check that it holds a tab control with exactly three pages titled Connection Status, Messages and Alerts in that order, each containing one ListView with a non-null SmallImageList, the same instance for all three. It should then send a different number of entries to each display method and compare ItemsCount with the sum of the item counts found on the pages, starting from 0 on a fresh panel. Comparing against the pages themselves matters more than comparing against a fixed number, since that is what would catch a later page that bypasses AddPage.

@@ -1,10 +1,13 @@
 /*
  * Builds a tab control holding three detail lists that share one icon list. The three public
  * display methods all route through Add. Add stamps the local time, picks the icon by the enum
- * member's name, puts the entry first and raises the static count event. The icon list must be
- * created before CreateList runs, because each list takes it as its small image list.
+ * member's name, puts the entry first and raises the static count event. Each page comes from one
+ * call of AddPage, which builds the list, shows it under its title and registers it for
+ * ItemsCount. The tab control and the icon list are field initializers, so both exist before the
+ * first AddPage call; each list takes the icon list as its small image list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using M4.Properties;
@@ -24,37 +27,47 @@
         /// </summary>
         public static event Action<long> ActiveItemsChanged;
 
-        private readonly TabControl _pages;
+        private readonly TabControl _pages = new TabControl { Dock = DockStyle.Fill };
+        // The list of every page in _pages. Only AddPage fills it, so ItemsCount cannot miss a page.
+        private readonly List<ListView> _lists = new List<ListView>();
         private readonly ListView _connectionStatus;
         private readonly ListView _messages;
         private readonly ListView _alerts;
-        private readonly ImageList _icons;
+        // Shared by all lists.
+        private readonly ImageList _icons = new ImageList
+        {
+            ColorDepth = ColorDepth.Depth32Bit,
+            ImageSize = new Size(16, 16)
+        };
 
         public OutputWindow()
         {
-            _icons = new ImageList { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(16, 16) };
             AddIcon(OutputIcon.Info, Resources._7_Info);
             AddIcon(OutputIcon.Warning, Resources.Warning);
             AddIcon(OutputIcon.Established, Resources._4_Established);
             AddIcon(OutputIcon.NotEstablished, Resources._5_Not_Established);
             AddIcon(OutputIcon.LicenseKeyExpired, Resources._6_License_Key_Expiration);
 
-            // _icons is already assigned here, so each list gets the shared image list rather than
-            // null.
-            _connectionStatus = CreateList();
-            _messages = CreateList();
-            _alerts = CreateList();
-            _pages = new TabControl { Dock = DockStyle.Fill };
-            _pages.TabPages.Add(CreatePage("Connection Status", _connectionStatus));
-            _pages.TabPages.Add(CreatePage("Messages", _messages));
-            _pages.TabPages.Add(CreatePage("Alerts", _alerts));
+            // The order of these calls is the order of the tabs.
+            _connectionStatus = AddPage("Connection Status");
+            _messages = AddPage("Messages");
+            _alerts = AddPage("Alerts");
             Controls.Add(_pages);
         }
 
         /// <summary>
         /// The number of entries on all pages.
         /// </summary>
-        public long ItemsCount => _connectionStatus.Items.Count + _messages.Items.Count + _alerts.Items.Count;
+        public long ItemsCount
+        {
+            get
+            {
+                long count = 0;
+                foreach (ListView list in _lists)
+                    count += list.Items.Count;
+                return count;
+            }
+        }
 
         public void DisplayConnectionStatus(string message, OutputIcon icon)
         {
@@ -92,7 +105,11 @@
                 _icons.Images.Add(icon.ToString(), image);
         }
 
-        private ListView CreateList()
+        /// <summary>
+        /// Creates an empty list, appends it to the tab control on a page of its own and includes it
+        /// in ItemsCount. Returns the list, so entries can be added to it.
+        /// </summary>
+        private ListView AddPage(string title)
         {
             var list = new ListView
             {
@@ -107,14 +124,12 @@
             // the time.
             list.Columns.Add("Time", 150);
             list.Columns.Add("Message", 900);
+
+            var page = new TabPage(title);
+            page.Controls.Add(list);
+            _pages.TabPages.Add(page);
+            _lists.Add(list);
             return list;
-        }
-
-        private static TabPage CreatePage(string text, Control content)
-        {
-            var page = new TabPage(text);
-            page.Controls.Add(content);
-            return page;
         }
     }
 }
